Hierarchy request properties always present nodes the way the hierarchy itself is aligned. A request that needs its nodes at the other end has no way to say so, short of altering the hierarchy for everyone. Let a request carry its own node alignment, tell whether that differs from the hierarchy's, go back to the hierarchy's, and vary drill level or alignment without losing the other. Properties that report different alignments currently compare equal; equality and hash must take alignment into account, or one request could stand in for another. Existing ways of creating the properties keep their drill level and alignment.

This class describes how a hierarchy is to be requested: which hierarchy, how deep to drill at first, and whether parent nodes sit at the top or the bottom. The drill level can already come from the caller, because one constructor accepts it as an argument. The alignment cannot. Both constructors end by assigning nodeAlignment from getHierarchyNodeAlignment(), so the value always belongs to the hierarchy and never to the request.

That is an odd asymmetry. Drill level and alignment are both presentation choices, and two requests over one hierarchy can reasonably want different answers. Today the only route to another alignment is to change the hierarchy object before building the properties, and that would affect whatever else uses the same hierarchy. The gap belongs in this class, since this is where the request's view of the hierarchy is held.

The second weakness lies in equality. The header says that equality and the hash use only the hierarchy and the drill level. As long as the alignment is purely derived, that mostly holds together. It already slips if a hierarchy's alignment changes between two constructions: each object keeps what it read, getNodeAlignment() answers differently, and yet the two compare equal. Once a caller can choose the alignment, this stops being a corner case and becomes ordinary use.

The natural entry point is a third constructor that takes hierarchy, drill level and alignment. Making the class mutable with a setter would be shorter, but the fields are set once and marked final in their modifiers, and an object with value equality that changes after it goes into a hash map is a trap. I keep it immutable and add methods that return a new object instead.

I also want to know whether a request really departs from its hierarchy. A boolean flag set by the new constructor is one option, but it would call an explicit TOP on a TOP hierarchy an override, although nothing differs. Instead I store the hierarchy's alignment beside the effective one, in hierarchyNodeAlignment, and compare the two. The answer then follows from the values themselves, and returning to the hierarchy's alignment needs no second read.

Reading the hierarchy's alignment even when the caller supplies one has a useful side effect. The existing comment notes that a null hierarchy throws at the point where the alignment is read. If the new constructor skipped that read, it would accept a null hierarchy and the failure would surface much later, far from its cause. Because it goes through getHierarchyNodeAlignment() as the others do, it fails at construction in the same way, with no separate guard.

The variants need some care. If withInitialDrillLevel went through a public constructor, it would read the hierarchy again, and a hierarchy whose alignment had changed in the meantime would make the copy look overridden when its source was not. So a private constructor receives all four values and reads nothing. A copy therefore keeps precisely what its source recorded, which fits the rule that these values are taken once, at construction.

Take a hierarchy aligned to the top and a request with drill level 3 that wants the bottom. At present, new MokuHierarchyProperties(hierarchy, 3) reports TOP, and nothing on the object can make it say otherwise. Afterwards, passing PolyNodeAlignment.BOTTOM as a third argument makes getNodeAlignment() return BOTTOM and isNodeAlignmentOverridden() return true. Calling withInitialDrillLevel(1) on that gives level 1 and still BOTTOM, while withHierarchyNodeAlignment() gives level 3 and TOP.

For equality I compare the effective alignment, not whether it was chosen explicitly. Two properties with the same hierarchy, level and alignment describe the same request however the alignment was arrived at, so an explicit TOP on a TOP hierarchy equals the derived one. I compare references, which assumes that PolyNodeAlignment values are shared constants; the class already returns them as static members, so that is probably right, but it deserves a quick check.

The hash has to follow equality. Take a hierarchy whose own hash is 5 and drill level 2: the present steps give 36 and then 1118, whatever the alignment. With one more step, BOTTOM gives 34659 and TOP gives 34658. I feed in 1 or 0 rather than the alignment's own hash code, because that could be identity based and differ from run to run. Any further alignment value would share the 0 and merely collide, which remains correct.

Hash values therefore change for every instance, including those built the old way. That matters only if something stores them outside the process, which would be surprising for an object hash, though it is cheap to confirm. The arithmetic example in the hash comment uses a null hierarchy, which the constructors reject anyway, so I replace it with one that can really occur.

Existing callers keep their behaviour. Several of them pass -1 as the drill level, and that value must go on being stored untouched, so I neither validate nor interpret it, in the constructors or in withInitialDrillLevel. The new overload has three parameters, so two-argument calls still resolve as they do now. The two existing constructors set the effective alignment equal to the hierarchy's, so they never report an override.

One limit is worth stating. The variants return a plain MokuHierarchyProperties, so a subclass that adds state would have to override them to keep its own type. They are virtual, which leaves that open. I also make them always return a new object, even when the requested value equals the current one; the result compares equal, and callers need not reason about when identity is preserved.

Tests should pin down that both older constructors still follow the hierarchy and report no override; that an explicit alignment wins and survives a drill level change; that going back restores the recorded alignment even if the hierarchy has changed since; that explicit and derived objects with equal values are equal with equal hashes; that differing alignments make objects unequal; and that a null hierarchy still throws from the new constructor. A drill level of -1 should come back as -1 throughout.

@@ -1,9 +1,12 @@
 /*
- * Stores a hierarchy with an initial drill level, and derives a node alignment from the hierarchy
- * once, at construction. One constructor takes the drill level from its caller; the other copies
- * it from the hierarchy. Equality and the hash use only the hierarchy and the drill level. The
- * poly-facing getHierarchy is implemented explicitly and returns the same object through
- * getPolyHierarchy.
+ * Stores a hierarchy with the initial drill level and the node alignment that a request uses for
+ * it. The drill level comes from the caller or is copied from the hierarchy. The node alignment is
+ * derived from the hierarchy once, at construction, unless the caller supplies its own; the
+ * hierarchy's alignment is kept beside it, so that a request can tell the two apart and go back.
+ * Instances never change: the with... methods return a new object that differs in one value.
+ * Equality and the hash use the hierarchy, the drill level and the node alignment in effect, no
+ * matter whether that alignment was derived or supplied. The poly-facing getHierarchy is
+ * implemented explicitly and returns the same object through getPolyHierarchy.
  */
 using System.ComponentModel;
 using IKVM.Attributes;
@@ -23,7 +26,7 @@
 	[Implements(new string[]{"dramevel.ip.bi.bics.poly.api.request.base.IPolyHierarchyProperties"})]
 	public class MokuHierarchyProperties : java.lang.Object, IPolyHierarchyProperties
 	{
-		// All three fields are set once in a constructor and never reassigned.
+		// All four fields are set once in a constructor and never reassigned.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IMokuHierarchy hierarchy;
 
@@ -32,6 +35,11 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private PolyNodeAlignment nodeAlignment;
+
+		// The hierarchy's own alignment as it was when it was read; equal to nodeAlignment unless
+		// the request asks for a different one.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private PolyNodeAlignment hierarchyNodeAlignment;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{159, 157, 104, 103, 103, 108})]
@@ -41,12 +49,24 @@
 			this.initialDrillLevel = initialDrillLevel;
 			// Runs after the hierarchy field is assigned because it reads it through
 			// getHierarchy(); a null hierarchy throws here.
-			this.nodeAlignment = getHierarchyNodeAlignment();
+			this.hierarchyNodeAlignment = getHierarchyNodeAlignment();
+			this.nodeAlignment = this.hierarchyNodeAlignment;
 		}
 
 public virtual IMokuHierarchy getHierarchy()
 		{
 			return this.hierarchy;
+		}
+
+		// Takes the node alignment from the caller. The hierarchy's own alignment is read all the
+		// same, to tell whether the two differ, so a null hierarchy throws here as well.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MokuHierarchyProperties(IMokuHierarchy hierarchy, int initialDrillLevel, PolyNodeAlignment nodeAlignment)
+		{
+			this.hierarchy = hierarchy;
+			this.initialDrillLevel = initialDrillLevel;
+			this.hierarchyNodeAlignment = getHierarchyNodeAlignment();
+			this.nodeAlignment = nodeAlignment;
 		}
 
 		[LineNumberTable(new byte[]{159, 163, 104, 103, 108, 108})]
@@ -57,7 +77,18 @@
 			// The drill level is read once, so later changes to the hierarchy's initial drill
 			// level do not reach this object.
 			this.initialDrillLevel = hierarchy.getInitialDrillLevel();
-			this.nodeAlignment = getHierarchyNodeAlignment();
+			this.hierarchyNodeAlignment = getHierarchyNodeAlignment();
+			this.nodeAlignment = this.hierarchyNodeAlignment;
+		}
+
+		// Used by the with... methods. Reads nothing from the hierarchy, so a copy keeps the
+		// alignment that its source recorded.
+		private MokuHierarchyProperties(IMokuHierarchy hierarchy, int initialDrillLevel, PolyNodeAlignment nodeAlignment, PolyNodeAlignment hierarchyNodeAlignment)
+		{
+			this.hierarchy = hierarchy;
+			this.initialDrillLevel = initialDrillLevel;
+			this.nodeAlignment = nodeAlignment;
+			this.hierarchyNodeAlignment = hierarchyNodeAlignment;
 		}
 
 		[LineNumberTable(new byte[]{27, 108, 107, 166})]
@@ -78,15 +109,25 @@
 			return this.initialDrillLevel;
 		}
 
+		// Returns properties for the same hierarchy and node alignment with another drill level. The
+		// level is stored as given, negative values included.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual MokuHierarchyProperties withInitialDrillLevel(int initialDrillLevel)
+		{
+			return new MokuHierarchyProperties(this.hierarchy, initialDrillLevel, this.nodeAlignment, this.hierarchyNodeAlignment);
+		}
+
 		[LineNumberTable(new byte[]{159, 182, 98, 127, 3, 108})]
 [MethodImpl(MethodImplOptions.NoInlining)]
 public override int hashCode()
 		{
-			// With a null hierarchy and drill level 2, the result is 31 * 1 + 0 = 31, then 31 * 31
-			// + 2 = 963.
+			// With a hierarchy hash of 5 and drill level 2, the result is 31 * 1 + 5 = 36, then
+			// 31 * 36 + 2 = 1118. BOTTOM then gives 31 * 1118 + 1 = 34659, and any other alignment
+			// gives 34658.
 			int result = 1;
 			result = 31 * result + (this.hierarchy != null ? this.hierarchy.GetHashCode() : 0);
 			result = 31 * result + this.initialDrillLevel;
+			result = 31 * result + (this.nodeAlignment == PolyNodeAlignment.BOTTOM ? 1 : 0);
 			return result;
 		}
 
@@ -122,6 +163,12 @@
 			{
 				return false;
 			}
+			// Only the alignment in effect counts: a supplied TOP equals a TOP derived from the
+			// hierarchy.
+			if (this.nodeAlignment != other.nodeAlignment)
+			{
+				return false;
+			}
 			if (this.initialDrillLevel != other.initialDrillLevel)
 			{
 				return false;
@@ -132,6 +179,28 @@
 public virtual PolyNodeAlignment getNodeAlignment()
 		{
 			return this.nodeAlignment;
+		}
+
+		// True if the alignment in effect differs from the one recorded for the hierarchy. Supplying
+		// the hierarchy's own alignment is not an override.
+		public virtual bool isNodeAlignmentOverridden()
+		{
+			return this.nodeAlignment != this.hierarchyNodeAlignment;
+		}
+
+		// Returns properties for the same hierarchy and drill level with the given node alignment.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual MokuHierarchyProperties withNodeAlignment(PolyNodeAlignment nodeAlignment)
+		{
+			return new MokuHierarchyProperties(this.hierarchy, this.initialDrillLevel, nodeAlignment, this.hierarchyNodeAlignment);
+		}
+
+		// Returns properties that follow the hierarchy's alignment again, as it was recorded at
+		// construction; the hierarchy is not read a second time.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual MokuHierarchyProperties withHierarchyNodeAlignment()
+		{
+			return withNodeAlignment(this.hierarchyNodeAlignment);
 		}
 
 		[HideFromJava]
